Changing a syllable list only takes effect once a background sample refresh gets round to splitting it. Until then, GetAccountName keeps drawing from the old lists, or from none at all. Code that loads the four lists and then generates accounts straight away can therefore get names like " " or a mix of old and new syllables. Names must come from the new lists as soon as a list is set, even while the preview is still refreshing. Overlapping refreshes and data generation must also stop racing on the shared random generator.

Each Sib property setter stores its string, raises the change notification and calls UpdateSamples. UpdateSamples is an async void method that queues a Task.Run, takes lock (random) and calls updateSamples. That private method does two separate jobs. It splits each non-null list on commas, semicolons and Environment.NewLine into the four syllable arrays, and then it clears Samples and refills it with 30 names. So the arrays GetAccountName reads are written only on a thread-pool thread, at some later point after the setter has returned.

That delay is the core problem. Take a freshly constructed view model and set SibFirst to "Con;Fab", SibSecond to "to", SibThird to "so" and SibLast to "Ltd" + Environment.NewLine + "Inc". Then call GetAccountName immediately. Whether firstSyllables is still null depends on the scheduler. If no refresh has run yet, all four parts stay "" and the result is the single space " ". If only the first refresh has run, the result is "Con " or "Fab ", because that run found only SibFirst set. Under the new lines, each setter splits its own value before it returns. The same call then always gives one of "Contoso Ltd", "Contoso Inc", "Fabtoso Ltd" or "Fabtoso Inc".

The data provider that wraps this view model assigns the four lists from stored settings and later calls GetAccountName to fill an attribute. It probably does both in quick succession when a generation run starts. That path never waits for the preview, so it is exposed to exactly this window. The existing test appears to wait on the Samples collection before it asserts. That is a workaround for this behaviour, not a guarantee that callers get.

There is a second, quieter problem. lock (random) is taken only in the refresh path. GetAccountName uses random.Next without any lock, and data generation calls it from outside the refresh. System.Random is not safe to call from several threads at once; concurrent use can corrupt its state so that it keeps returning zero. A preview refresh and a generation run can overlap, so the lock has to sit where the draws happen, not around the whole refresh.

I looked at the obvious small fix, which is to await the refresh in the setter. It does not work: the setters are synchronous property setters, and UpdateSamples is async void with nothing to await. Another option is to keep the split in the background and have GetAccountName re-split the strings itself. That would do string work on every single name during bulk generation, and the lists would then be split in two places that could drift apart. It is simpler to split once, synchronously, at the moment the value changes. The split is a few Replace and Split calls on a short string, so it is cheap on the UI thread.

So the split moves out of updateSamples into a small static helper. It takes the new text and the previous array and returns the previous array when the text is null. This keeps the documented rule that a null list keeps its previous split. It also keeps the exact split behaviour: commas, semicolons and Environment.NewLine, no trimming, and "a,,b" still yields an empty middle syllable. Each setter assigns its array through that helper before notifying. updateSamples shrinks to clearing and refilling Samples, and its doc comment now says it draws from the lists the setters have already split.

The arrays are now written on the caller's thread and read on pool threads. I mark the four fields volatile so a refresh or generation run sees the new reference, not a stale cached one. The setters always replace an array as a whole and never mutate it in place, so publishing the reference is enough.

GetAccountName still has a subtle hazard. It checks firstSyllables for null, reads its Length and indexes it, which is three separate reads of a field that a setter can swap in between. If the array is replaced by a shorter one after random.Next has used the old length, the index can fall outside the new array. I therefore copy each field into a local once, at the top, and use only the locals. The four draws then happen inside lock (random), which makes the generator safe whether the caller is a preview refresh or a generation run. The format string and the "" defaults for unset lists stay as they are, so a view model with nothing set still returns " ".

With the lock moved into GetAccountName, the refresh needs its own serialisation, because two refreshes must not interleave their Clear and AddRange on Samples. A dedicated sampleLock object does that. The lock order is always sampleLock first and then random inside GetAccountName. Nothing takes random and then sampleLock, so the two cannot deadlock.

Typing into one of the list boxes fires a setter per keystroke, and each one queues a refresh. Today every queued run executes in turn and repaints the preview, even when a later queued run will repaint it again. I add an int counter. UpdateSamples increments it with Interlocked.Increment and remembers the value. Inside the lock, the run compares that value with Volatile.Read of the counter and returns early if a newer call has happened. The newest call never skips itself, so the last state of the lists always reaches Samples. A run that has already passed the check simply finishes, and the newer run repaints after it. Interlocked and Volatile need System.Threading, so that import is added.

The edge cases come out as follows. Setting a list to null still keeps the earlier split. Setting it to "" gives a single empty syllable, as it does today, because the helper's behaviour is unchanged. The constructor still creates Samples before its first UpdateSamples call, so that comment stays true. With every list null, the initial refresh fills 30 copies of " ", exactly as now. GetRandomAccounts is untouched, so the count, sorting and kept duplicates are the same.

The one difference a caller notices is timing: GetAccountName reflects a setter as soon as that setter returns. The Samples preview still updates asynchronously, though it may now skip intermediate states, and its final content still comes from the final lists. Any wait that polls Samples until it matches the final lists therefore still ends.

A test should pin down the new guarantee directly. Set the four lists as above and call GetAccountName straight away, with no waiting on Samples, and assert that the result is one of the four combinations. A second case should set SibFirst to "A", then to "B", then call GetAccountName at once and expect "B " with the other lists unset. Calling GetAccountName from several tasks in parallel while setters run on another thread should never throw an IndexOutOfRangeException.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DataProvider.Configuration
@@ -16,7 +17,17 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class RandomAccountConfigurationViewModel : PropertyChangedBase
     {
-        Random random = new Random();
+        Random random = new Random(); //every draw locks on it: Random is not thread safe
+
+        /// <summary>
+        /// Keeps two sample refreshes from clearing and filling Samples at the same time.
+        /// </summary>
+        private readonly object sampleLock = new object();
+
+        /// <summary>
+        /// Bumped by every UpdateSamples call; a refresh that finds a newer value skips its work.
+        /// </summary>
+        private int sampleVersion;
 
 
         private string sibFirst;
@@ -28,10 +39,11 @@
 
 
 
-        private string[] firstSyllables;
-        private string[] secondSyllables;
-        private string[] thirdSyllables;
-        private string[] lastSyllables;
+        // Replaced as a whole by the setters and read by background refreshes and data generation.
+        private volatile string[] firstSyllables;
+        private volatile string[] secondSyllables;
+        private volatile string[] thirdSyllables;
+        private volatile string[] lastSyllables;
 
         [ImportingConstructor]
         public RandomAccountConfigurationViewModel()
@@ -49,6 +61,7 @@
             set
             {
                 sibFirst = value;
+                firstSyllables = splitSyllables(value, firstSyllables);
                 NotifyOfPropertyChange(() => SibFirst);
                 UpdateSamples();
             }
@@ -60,6 +73,7 @@
             set
             {
                 sibSecond = value;
+                secondSyllables = splitSyllables(value, secondSyllables);
                 NotifyOfPropertyChange(() => SibSecond);
                 UpdateSamples();
             }
@@ -71,6 +85,7 @@
             set
             {
                 sibThird = value;
+                thirdSyllables = splitSyllables(value, thirdSyllables);
                 NotifyOfPropertyChange(() => SibThird);
                 UpdateSamples();
             }
@@ -82,6 +97,7 @@
             set
             {
                 sibLast = value;
+                lastSyllables = splitSyllables(value, lastSyllables);
                 NotifyOfPropertyChange(() => SibLast);
                 UpdateSamples();
             }
@@ -97,44 +113,47 @@
         }
 
         /// <summary>
-        /// Each property setter calls this, so edits start overlapping background runs. The lock
-        /// below makes them run one after another.
+        /// Each property setter calls this after storing its split, so edits start overlapping
+        /// background runs. Only the newest of them refills Samples; older runs that find a newer
+        /// version return, and sampleLock keeps the refills from interleaving.
         /// </summary>
         public async void UpdateSamples()
         {
+            int version = Interlocked.Increment(ref sampleVersion);
             await Task.Run(() =>
             {
-                lock (random) //one update at a time: they share the samples and the random generator
+                lock (sampleLock)
+                {
+                    if (version != Volatile.Read(ref sampleVersion))
+                    {
+                        return; //a newer update is queued and will show the latest lists
+                    }
                     updateSamples();
+                }
             });
         }
 
 
 
         /// <summary>
-        /// Each list is split on commas, semicolons or Environment.NewLine, and the pieces are not
+        /// Splits a list on commas, semicolons or Environment.NewLine, and the pieces are not
         /// trimmed. For example, "Con;Tech,Soft" gives three syllables, and "a,,b" includes an
         /// empty one. A null list keeps its previous split.
         /// </summary>
+        private static string[] splitSyllables(string list, string[] previous)
+        {
+            if (list == null)
+            {
+                return previous;
+            }
+            return list.Replace(Environment.NewLine, ",").Replace(";", ",").Split(',');
+        }
+
+        /// <summary>
+        /// Refills Samples from the lists the setters have already split.
+        /// </summary>
         private void updateSamples()
         {
-
-            if (SibFirst != null)
-            {
-                firstSyllables = SibFirst.Replace(Environment.NewLine, ",").Replace(";", ",").Split(',');
-            }
-            if (SibSecond != null)
-            {
-                secondSyllables = SibSecond.Replace(Environment.NewLine, ",").Replace(";", ",").Split(',');
-            }
-            if (SibThird != null)
-            {
-                thirdSyllables = SibThird.Replace(Environment.NewLine, ",").Replace(";", ",").Split(',');
-            }
-            if (SibLast != null)
-            {
-                lastSyllables = SibLast.Replace(Environment.NewLine, ",").Replace(";", ",").Split(',');
-            }
             Samples.Clear();
             Samples.AddRange(GetRandomAccounts(30));
 
@@ -172,24 +191,33 @@
 
 
 
-            if (firstSyllables != null)
-            {
-                part1 = firstSyllables[random.Next(firstSyllables.Length)];
-            }
-
-            if (secondSyllables != null)
-            {
-                part2 = secondSyllables[random.Next(secondSyllables.Length)];
-            }
-
-            if (thirdSyllables != null)
-            {
-                part3 = thirdSyllables[random.Next(thirdSyllables.Length)];
-            }
-
-            if (lastSyllables != null)
-            {
-                part4 = lastSyllables[random.Next(lastSyllables.Length)];
+            // Read each list once: a setter may swap in a new array while this runs.
+            var first = firstSyllables;
+            var second = secondSyllables;
+            var third = thirdSyllables;
+            var last = lastSyllables;
+
+            lock (random) //samples and data generation both draw here
+            {
+                if (first != null)
+                {
+                    part1 = first[random.Next(first.Length)];
+                }
+
+                if (second != null)
+                {
+                    part2 = second[random.Next(second.Length)];
+                }
+
+                if (third != null)
+                {
+                    part3 = third[random.Next(third.Length)];
+                }
+
+                if (last != null)
+                {
+                    part4 = last[random.Next(last.Length)];
+                }
             }
 
 
